When a second TargetMessage arrives while the student still has the first one open, the panel text is overwritten and the first message is lost unread. Please add an optional mode in which messages that arrive while the panel is open wait their turn, and each one appears once the previous one has been closed. The number kept waiting should be limited by a setting, with the oldest waiting message dropped when it is full, and the panel should show how many are still waiting, as in "A (+2)". By default everything must behave as it does today.

Today the TargetMessage branch in OnReceiveData passes the text straight to ShowTeachersMessage. That method builds the panel if there is none, activates it and assigns the string to its Text child. Nothing on this path asks whether the panel is already open with something the student has not finished reading, so the last arrival always wins.

Take three messages, "A", "B" and "C", arriving before the student closes anything. Under the present lines the panel reads "A", then "B", then "C", and one close hides it. "A" and "B" are gone, and the student has no sign that they ever existed. For short remarks that supersede each other this is acceptable, perhaps even wanted, but for a series of instructions it loses content.

That is why I want this as an option and not as new fixed behaviour. A public static integer, MaxWaitingMessages, fits beside the other public static fields and does two jobs at once: zero means replace at once, as now, and a positive value both turns waiting on and bounds it. A separate boolean plus a limit would allow combinations that mean nothing. Being static, it can be set from any script before the first message comes in.

With the limit at 3, the same input gives "A", then "A (+1)", then "A (+2)". After the first close the panel comes back as "B (+1)", and after the second as "C" with no suffix. With the limit at 1, "B" starts waiting and is then pushed out by "C", so the panel still reads "A (+1)" and the student sees "C" next. I drop the oldest waiting text because the newest instruction is the one most likely to still matter, and the message on screen is never touched.

The suffix is more than decoration. Without it, a student who closes the panel and sees it return with other words could easily think that closing had failed. To update the number while a message is open I have to remember the bare text, hence CurrentMessage, and rebuild the label from it. Appending to whatever the label already holds would pile up suffixes. When nothing waits, the label is exactly the received string, so the default mode shows the same text as before.

The next question is what brings up the following message. The obvious candidate is the handler for CloseUI, which according to the header comment hides the panel. I prefer the empty Update. I do not know how often the camera manager raises that event; if it fires twice within one frame, showing the next message inside the handler would let the second call swallow a message nobody has seen. When Update does the work, a repeated close in that frame finds the panel already hidden and skips nothing. The price is a brief gap before the next message, which also tells the student that the close was accepted.

Update also covers ways of losing the panel that do not go through CloseUI. ClientStateManager hands out ClientUIPanel through a getter, so other code can probably hide it directly. The panel is also instantiated under the main camera's transform, so it probably disappears together with that camera when a scene is replaced. In both cases the waiting texts would be stranded if only the close handler moved them along. Checking once per frame whether something waits and nothing is open treats all these cases alike.

A scene change does need one precaution. If the panel has been destroyed and there is no main camera yet, ShowTeachersMessage would fail on L_MainCamera.transform, and the text would already have been taken off the queue. So Update returns early while both are missing and leaves the queue as it is. If the panel still exists the camera is not needed, because ShowTeachersMessage only builds a panel when there is none.

Order needs care at arrival too. It is not enough to ask whether the panel is open: between a close and the next Update the panel is hidden while older messages still wait, and a new one shown directly would jump ahead of them. So a new message also waits whenever the queue is not empty. If the panel is open at that point the label is refreshed; otherwise Update picks up the oldest one shortly after.

The setting may change while the program runs. Lowering it takes effect at the next arrival, since trimming continues until the queue is within the limit. Setting it to zero means the next message replaces everything, so I clear the queue there; otherwise stale texts would surface after a newer one. Until such a message arrives, those already waiting still appear in turn, which seems the least surprising outcome.

Nothing changes on the wire: the same TargetMessage key is read in the same way, and the server is not told how many messages wait. ClientUIPanel keeps its name and type, so the getter in ClientStateManager still compiles and returns the same panel. The queue is static because the panel it feeds is static as well, and tying it to a single component would let the two drift apart. The header comment has to mention the waiting mode, since its account of a message being shown and then hidden would no longer be complete.

A test should pin the default first: with the limit at zero, "A" followed by "B" leaves the label at "B", and after a close nothing returns. With a limit of 3 it should check the labels and order from the example above, and with a limit of 1 that "B" is the text that is dropped. Two further cases are worth having: two closes in one frame must not skip a message, and a message arriving between a close and the next Update must come after those already waiting.

@@ -4,9 +4,11 @@
  * calls it at once if OnLogin already fired, so the list is sent whichever comes first.
  * OnReceiveData updates the cached scene and mode from incoming keys and raises ClientStateManager
  * events. A TargetMessage key shows text on a panel under the main camera, and the camera
- * manager's CloseUI event hides it.
+ * manager's CloseUI event hides it. With MaxWaitingMessages above zero, messages that arrive
+ * while the panel is open wait in a queue, and Update shows the next one after a close.
  */
 using OBRORIO;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,20 @@
     public static SceneMode CurrentMode;
     public static string CurrentString = string.Empty;
     public static GameObject ClientUIPanel;
+    /// <summary>
+    /// How many messages may wait while another one is open. With 0 nothing waits and a new
+    /// message replaces the open one at once. When the queue is full the oldest waiting
+    /// message is dropped.
+    /// </summary>
+    public static int MaxWaitingMessages = 0;
+    /// <summary>
+    /// Messages not shown yet, oldest first.
+    /// </summary>
+    static Queue<string> WaitingMessages = new Queue<string>();
+    /// <summary>
+    /// Text of the message on the panel, without the waiting count.
+    /// </summary>
+    static string CurrentMessage = string.Empty;
 
     protected override void OnLogin()
     {
@@ -84,7 +100,7 @@
         if (_getData.CheckData("TargetMessage") == true)
         {
             Debug.Log(_getData.GetString("TargetMessage"));
-            ShowTeachersMessage(_getData.GetString("TargetMessage"));
+            ReceiveTeachersMessage(_getData.GetString("TargetMessage"));
         }
         // Unlike Mode and SceneName above, CurrentMode and CurrentScene raise events only when
         // they differ from the cached value, so repeated state reports don't re-fire handlers.
@@ -106,6 +122,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the message at once, or lets it wait if waiting is allowed and others come first.
+    /// </summary>
+    void ReceiveTeachersMessage(string str)
+    {
+        if (MaxWaitingMessages <= 0)
+        {
+            WaitingMessages.Clear();
+            ShowTeachersMessage(str);
+            return;
+        }
+        // The panel can be closed while older messages still wait for the next Update, so the
+        // queue is checked too; otherwise the new message would overtake them.
+        if (IsMessageShowing() == false && WaitingMessages.Count == 0)
+        {
+            ShowTeachersMessage(str);
+            return;
+        }
+        WaitingMessages.Enqueue(str);
+        while (WaitingMessages.Count > MaxWaitingMessages)
+        {
+            WaitingMessages.Dequeue();
+        }
+        if (IsMessageShowing() == true)
+        {
+            RefreshMessageText();
+        }
+    }
+
+    static bool IsMessageShowing()
+    {
+        return ClientUIPanel != null && ClientUIPanel.activeSelf;
+    }
+
     void ShowTeachersMessage(string str)
     {
         if (ClientUIPanel == null)
@@ -115,7 +165,21 @@
             ClientUIPanel =Instantiate(Resources.Load("OBRORIO_Resources/ZLL/Button"),OBRORIO_OBRORIO.L_MainCamera.transform)as GameObject;
         }
         ClientUIPanel.SetActive(true);
-        ClientUIPanel.GetComponentInChildren<Text>().text = str;
+        CurrentMessage = str;
+        RefreshMessageText();
+    }
+
+    /// <summary>
+    /// Writes the current message to the panel; with two more waiting, "A" becomes "A (+2)".
+    /// </summary>
+    static void RefreshMessageText()
+    {
+        string text = CurrentMessage;
+        if (WaitingMessages.Count > 0)
+        {
+            text += " (+" + WaitingMessages.Count + ")";
+        }
+        ClientUIPanel.GetComponentInChildren<Text>().text = text;
     }
 
     void CloseUIPanel()
@@ -128,5 +192,15 @@
 
     private void Update()
     {
+        if (WaitingMessages.Count == 0 || IsMessageShowing() == true)
+        {
+            return;
+        }
+        // Without a panel a new one is built under the main camera, so wait until there is one.
+        if (ClientUIPanel == null && OBRORIO_OBRORIO.L_MainCamera == null)
+        {
+            return;
+        }
+        ShowTeachersMessage(WaitingMessages.Dequeue());
     }
 }
